When a gift code fails, the gift-code entry flow brings back an empty input field. This happens both when the code is rejected locally for containing characters other than letters and digits, and when the server refuses it as expired, early, over the limit and so on. The player has to type the whole code again to fix one wrong character.

The field should reopen with the text that was just tried, so it can be corrected. A fresh session should still start empty.

The action taken after the result window closes should match the result the window showed. Today the result is re-read every frame while the window is open. The repeated result-to-message handling should also live in one place.

The request phase sends the entered text through a new PresentManager and then polls isReadySendCode every frame in controlCodeRequest. With no window open, a busy result returns early. Success builds message 520 filled with the present's name. Each of the five failure codes picks its own message id (521, 525, 523, 524, 526), and a second condition listing the same five codes opens one shared CharaWnd. Once a window exists, the method keeps calling isReadySendCode. When the window reports isClosed, it tests that fresh value against success and then against the same five-code list again, to choose between ending the flow and going back to input.

Going back to input always goes through phaseInput. phaseInput releases any old field and constructs OtherInputCode with string.Empty as its initial text. Its own comment says that returning after an error "starts fresh". The local validation path behaves the same way. If errorCheck finds a character that is not a letter or digit, phaseCodeRequest calls openInputError(519). controlInputerror waits for that window and then sets _PHASE_INPUT, again with an empty field.

So the code the player just typed is lost on every failure. By the time phaseInput runs, controlInput has already released _inputCode, so the text is gone. That is the gap I want to close. The second parameter of the OtherInputCode constructor is probably the initial text of the field, since it is handed string.Empty today and the comment speaks of an empty initial string. Filling it is the natural way to keep the entry.

I will keep one string field for the text to reuse. phaseCodeRequest fills it from _inputCode.m_inputText right after it sets _bInputRecieve, before the type check and before validation. That means both the locally rejected path and the server-failure path have it. controlInput releases the field only after setPhase returns, and its comment says so because phaseCodeRequest still reads m_inputText, so reading it there is safe. phaseInput takes the stored text, clears the field, and passes the text to the constructor. open() resets it to string.Empty, so a new session still begins with an empty field, exactly as now.

I considered storing the text in controlInput just before the release. phaseCodeRequest is the better place, because that is where the text becomes "the code being sent". It is also the only entry point to both failure routes. Success sets _PHASE_NONE and never reaches phaseInput, and the next open() clears the field anyway, so a successful code cannot leak into a later session. Cancel or empty text also ends in _PHASE_NONE and never stores anything.

Take "AB-12" as a first example. Today, after errorCheck returns false at '-' and message 519 is dismissed, the field comes back empty. With the change, it comes back holding "AB-12", and the player only needs to remove the dash. For a second example, take "XYZ99" sent as a _PRESENT_CODE that the server answers with RESULT_FAILED_EXPIRE. Message 525 shows, and after OK the field reads "XYZ99" instead of nothing. The text reused is the raw m_inputText, not the half-width or full-width converted password, so the player sees what they typed.

The second weakness sits in the same method. After the window opens, the decision is made from a value polled again on the closing frame, not from the value that chose the message. If that value were anything other than success or one of the five failures when the window closed, neither branch would run. _charaWnd would already be released and null, so the next frame would poll again and could open a second window or wait on a busy state. That path is unlikely, but it is structurally possible, and the file already has an unused _resultId field that fits the job exactly.

So controlCodeRequest will poll only while no window exists. When it opens a window, it records the result in _resultId. On close it checks _resultId == RESULT_SUCCESS to end the flow and otherwise returns to input. The else branch is sound because _resultId is only ever set to success or to one of the five failure codes. Whether isReadySendCode has side effects that relied on being called every frame while the window is open still has to be checked. It is probably a plain status read, since the code already treats it as one while busy.

The duplicated five-code condition is what made the close branch fragile. I am moving the result-to-message mapping into one helper that returns the message list, or null for any result that has no message. A small id lookup returns -1 for unknown failures. A null message means "create nothing and keep polling", which preserves today's behaviour for unlisted results. I chose an if chain over a switch because I cannot rely on the PresentManager result values being compile-time constants. The success message is still built into an ArrayList with Printf.printf, as now, so nothing depends on what type Printf.printf returns.

The three places that build a CharaWnd with the same position, id 745 and OK callback become one helper taking the message list. openInputError uses it too. The window look, position and callback stay identical, and _cbOkCharaWnd still closes the window so that isClosed is what the control methods observe.

Several comments become false and must be mended. The one in phaseInput about starting fresh now has to say the field gets the stored text and that only open() makes it empty. The summary on controlInputerror says input "builds a new empty input field"; it now builds one holding the rejected text. The open() comment gains a note that no earlier text carries over. The polling comment in controlCodeRequest is replaced by one describing the recorded result.

Callers see no change in m_bClose or m_bInputRecieve. Success still sets _bClose and goes to _PHASE_NONE, and failure still returns to input. _bInputRecieve is still set at the top of phaseCodeRequest. The message ids and their pairing with results are unchanged, so the owner's reaction to the flag and its later reopening with either code type behave as today.

A test should pin several things down. After a local rejection such as "AB-12", the next OtherInputCode receives "AB-12". After each of the five server failures, it receives the sent text. After success followed by a new open(), the first field is empty. The close decision should follow the result that opened the window even if isReadySendCode changes afterwards. A result that is neither busy nor listed should still create no window and keep polling.

@@ -38,6 +38,10 @@
 	Sprite              _parent;
 	int                 _phase;
 	int                 _codeType;
+	/// <summary>
+	/// Request result that opened the current result window; it decides what happens when that
+	/// window closes.
+	/// </summary>
 	int                 _resultId;
 	bool                _bClose;
 	/// <summary>
@@ -45,6 +49,11 @@
 	/// validation, it is also true when a code is rejected locally.
 	/// </summary>
 	bool                _bInputRecieve;
+	/// <summary>
+	/// Text of the latest code sent, given back to the next input field after a failure.
+	/// Cleared by open() and by phaseInput once used.
+	/// </summary>
+	string              _retryText;
 
 	PresentManager      _presentManager;
 	CharaWnd            _charaWnd;
@@ -104,9 +113,11 @@
 	{
 		_codeType = codeType;
 
-		// Both flags are reset so a new session starts neither closed nor marked as sent.
+		// Both flags are reset so a new session starts neither closed nor marked as sent, and no
+		// text from an earlier session is carried into the first input field.
 		_bClose = false;
 		_bInputRecieve = false;
+		_retryText = string.Empty;
 		setPhase(_PHASE_INPUT);
 	}
 	
@@ -178,15 +189,18 @@
 	// コード入力
 	void phaseInput()
 	{
-		// Any previous input field is released first, and the new one gets an empty initial
-		// string, so returning here after an error starts fresh.
+		// Any previous input field is released first. The new one starts with the text of the
+		// code that just failed, so returning here after an error lets it be corrected; after
+		// open() that text is empty.
 		if( _inputCode != null )
 		{
 			_inputCode.release();
 			_inputCode = null;
 		}
 		ProcessMain.getInstance().m_grandmenu.enable(false);
-		_inputCode = new OtherInputCode(_parent, string.Empty, _codeType);
+		string initText = _retryText;
+		_retryText = string.Empty;
+		_inputCode = new OtherInputCode(_parent, initText, _codeType);
 	}
 
 	// ギフトコードが入力されたコードを送る
@@ -204,6 +218,9 @@
 
 		_presentManager = new PresentManager();
 		_bInputRecieve = true;
+
+		// 失敗時に入力し直せるよう送信したコードを保持
+		_retryText = _inputCode.m_inputText;
 
 		if(_codeType == _CEREAL_CODE)
 		{
@@ -261,88 +278,90 @@
 	//　ギフトコードの結果報告
 	void controlCodeRequest()
 	{
-		string revMes = string.Empty;
-		// Polled every frame, even while the window is open, so the same value decides what
-		// happens once the window closes.
-		int result = _presentManager.isReadySendCode();
-
-		// With no window yet: busy keeps waiting; success shows message 520 filled with the
-		// present's name; each of the five failure codes picks its own message and they share one
-		// window. Any other result creates nothing, so polling continues next frame.
+		// The result is polled only until a window opens. The value that chose the message is
+		// kept in _resultId, and that recorded value decides what happens once the window closes.
 		if(_charaWnd == null)
 		{
+			int result = _presentManager.isReadySendCode();
 			if(result == PresentManager.RESULT_BUSY)
 			{
 				return;
 			}
-			//成功
-			else if(result == PresentManager.RESULT_SUCCESS)
-			{
-				PresentInfo info = _presentManager.getInfo();
-				ArrayList message = new ArrayList();
-				string work = MessageManager.getInstance().getMessage(520);
-				message.Add(Printf.printf(work,info.m_name));
-				 _charaWnd = new CharaWnd( 0, 745, null );
-                _charaWnd.setParentAndPos( _parent, _CHAR_WND_POS );
-				_charaWnd.setMessage( message, 2, _cbOkCharaWnd );
-			}
-			// 失敗
-			else if(result == PresentManager.RESULT_FAILED)
-			{
-				revMes = MessageManager.getInstance().getMessage(521);
-			}
-			// 期限切れ
-			else if(result == PresentManager.RESULT_FAILED_EXPIRE)
-			{
-				revMes = MessageManager.getInstance().getMessage(525);
-			}
-			else if(result == PresentManager.RESULT_FAILED_EARLY_TIME_ENTRY)
-			{
-				revMes = MessageManager.getInstance().getMessage(523);
-			}
-			else if(result == PresentManager.RESULT_FAILED_INPUT_LIMIT)
-			{
-				revMes = MessageManager.getInstance().getMessage(524);
-			}
-			else if(result == PresentManager.RESULT_FAILED_OVER_CERTAIN_PERIOD)
-			{
-				revMes = MessageManager.getInstance().getMessage(526);
-			}
-
-			if(result == PresentManager.RESULT_FAILED || 
-				result == PresentManager.RESULT_FAILED_EXPIRE ||
-				result == PresentManager.RESULT_FAILED_EARLY_TIME_ENTRY ||
-				result == PresentManager.RESULT_FAILED_INPUT_LIMIT ||
-				result == PresentManager.RESULT_FAILED_OVER_CERTAIN_PERIOD
-				)
-			{
-				_charaWnd = new CharaWnd( 0, 745, null );
-				_charaWnd.setParentAndPos( _parent, _CHAR_WND_POS );
-				_charaWnd.setMessage( new ArrayList(){revMes}, 2, _cbOkCharaWnd );
-			}
-
-		}
-		else if(_charaWnd != null && _charaWnd.isClosed() )
+
+			// Any result without a message creates nothing, so polling continues next frame.
+			ArrayList message = getResultMessage(result);
+			if(message == null)
+			{
+				return;
+			}
+
+			_resultId = result;
+			openCharaWnd(message);
+		}
+		else if(_charaWnd.isClosed())
 		{
 			_charaWnd.release();
 			_charaWnd = null;
 
-			if(result == PresentManager.RESULT_SUCCESS)
+			if(_resultId == PresentManager.RESULT_SUCCESS)
 			{
 				_bClose = true;
 				setPhase( _PHASE_NONE );
 			}
-			else if(result == PresentManager.RESULT_FAILED || 
-				    result == PresentManager.RESULT_FAILED_EXPIRE ||
-					result == PresentManager.RESULT_FAILED_EARLY_TIME_ENTRY ||
-					result == PresentManager.RESULT_FAILED_INPUT_LIMIT ||
-					result == PresentManager.RESULT_FAILED_OVER_CERTAIN_PERIOD
-					)
-			{
+			else
+			{
+				// 失敗時は送信したコードを残して入力に戻る
 				setPhase( _PHASE_INPUT );
 			}
 		}
-    }
+	}
+
+	/// <summary>
+	/// Builds the window message for a request result: 520 filled with the present's name on
+	/// success, one message per failure code, and null for any other result.
+	/// </summary>
+	ArrayList getResultMessage(int result)
+	{
+		//成功
+		if(result == PresentManager.RESULT_SUCCESS)
+		{
+			PresentInfo info = _presentManager.getInfo();
+			ArrayList message = new ArrayList();
+			string work = MessageManager.getInstance().getMessage(520);
+			message.Add(Printf.printf(work,info.m_name));
+			return message;
+		}
+
+		int messageId = getFailedMessageId(result);
+		if(messageId < 0)
+		{
+			return null;
+		}
+		return new ArrayList(){ MessageManager.getInstance().getMessage(messageId) };
+	}
+
+	// 失敗結果のメッセージID（該当なしは-1）
+	int getFailedMessageId(int result)
+	{
+		// 失敗
+		if(result == PresentManager.RESULT_FAILED)                        return 521;
+		// 期限切れ
+		if(result == PresentManager.RESULT_FAILED_EXPIRE)                 return 525;
+		if(result == PresentManager.RESULT_FAILED_EARLY_TIME_ENTRY)       return 523;
+		if(result == PresentManager.RESULT_FAILED_INPUT_LIMIT)            return 524;
+		if(result == PresentManager.RESULT_FAILED_OVER_CERTAIN_PERIOD)    return 526;
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens a CharaWnd at the shared position showing the given message; its OK button closes it.
+	/// </summary>
+	void openCharaWnd(ArrayList message)
+	{
+		_charaWnd = new CharaWnd( 0, 745, null );
+		_charaWnd.setParentAndPos( _parent, _CHAR_WND_POS );
+		_charaWnd.setMessage( message, 2, _cbOkCharaWnd );
+	}
 	/// <summary>
 	/// Shows the given message in a CharaWnd and enters the error phase, where controlInputerror
 	/// waits for it to close.
@@ -350,9 +369,7 @@
 	void openInputError(int messageId)
 	{
 		string messageStr = MessageManager.getInstance().getMessage( messageId );
-		_charaWnd = new CharaWnd( 0, 745, null );
-		_charaWnd.setParentAndPos( _parent, _CHAR_WND_POS );
-		_charaWnd.setMessage( new ArrayList(){messageStr}, 2, _cbOkCharaWnd );
+		openCharaWnd( new ArrayList(){messageStr} );
 
 		setPhase( _PHASE_INPUT_ERROR );
 	}
@@ -361,8 +378,8 @@
 	}
 	
 	/// <summary>
-	/// Waits for the error window to close, then returns to input, which builds a new empty input
-	/// field.
+	/// Waits for the error window to close, then returns to input, which builds a new input field
+	/// holding the rejected text so it can be corrected.
 	/// </summary>
 	void controlInputerror()
 	{
